The level-up result dialog shows wrong numbers whenever a value has more digits than its slots. The extra digits are silently dropped. Counters filled from the ones digit lose their leading digits, so an ATK of 123456 in five slots reads 23456. Left-justified counters such as the gains and the maximum level lose their trailing digits, so the same value reads 12345. A negative gain is also passed straight through. Each counter should instead show the largest value its slots can hold, and never a misleading number. Zero should show as a single 0 even when the first slot is missing.

SetNum turns an int into digit sprites. It asks NumberNumData for the digits, then walks targetSpriteNames in order. Each slot that exists takes the digit at currentIndex, and every slot after the digits run out is deactivated. The callers show that the digit array is probably ordered ones-first. The "now" counters list the ones sprite first and read forward, so Num_LV_001 gets nums[0]. The gain and max-level counters list the highest place first and read backward from nums.Length - 1, which left-justifies the number.

The weakness is the case where the digits outnumber the slots. The loop is bounded by targetSpriteNames.Length, so any digit without a slot is simply never written, and the comment in the else branch even admits it: "digits beyond the number of slots are dropped". Which digits get dropped depends on the direction. Reading forward, the slots take the lowest digits, so the leading digits vanish. Reading backward, the slots take the highest digits, so the trailing digits vanish.

Take an ATK of 123456 on Num_ATK_Set01 as an example. The digits are [6,5,4,3,2,1] and the five slots from Num_ATK_00001 to Num_ATK_10000 receive 6, 5, 4, 3 and 2, so the panel reads 23456. The same value as a gain on Num_ATK_Set02 starts at index 5, so Num_ATK_10000 gets 1 and the rest get 2, 3, 4 and 5. That panel reads 12345. Both are plausible-looking numbers that are simply wrong, which is worse than an obviously saturated value. The level counters have the same exposure with three slots, so a levelMax of 1000 would read 100 on the max-level counter.

Negative values are the other way a number can fail to fit. The gains are computed as nowHp - beforeHp and nowAtk - beforeAtk. For a real level-up these should not go below zero. Still, nothing in the dialog stops a negative value from reaching NumberNumData, which is probably not designed for a sign and certainly has no sprite for one. The sensible display for a gain that is not a gain is 0.

The zero case has a smaller gap of its own. When the digit array is empty, which is presumably what NumberNumData returns for 0, the code writes a 0 only when i == 0. If the first named sprite is missing from the panel, nothing is shown at all. Meanwhile reverseFrontPos stays at Vector3.zero, and with reverseController set the parenthesis is moved to x = 23 at the panel origin. The loop already treats missing slots as slots that take no digit. The zero case should follow the same rule and use the first slot that exists.

The fix is to cap the value to what the existing slots can show before the digits are computed. That means counting the slots that are really present, not the names in the array, because a missing slot takes no digit. To do this I look every slot up once at the start and keep the Transforms in an array. The loop then works from that array instead of calling Find a second time. A value above the capacity becomes the all-nines value of that width, so five slots cap at 99999 and three cap at 999. A negative value becomes 0.

I considered an alternative: keep the digits and fill from whichever end preserves the most significant part. That still produces a wrong number, only a different wrong number. I also considered widening the prefabs, but the slot names are fixed in the layout and the file only looks them up. Saturating to all nines is the usual convention for a counter that cannot grow. It is also the only outcome that never under-reports.

The capacity helper builds the all-nines value digit by digit rather than through a power function. That way it stays in int arithmetic and never needs a cast. The growth must stop before it overflows. Before each step the helper checks maxValue against (int.MaxValue - 9) / 10. Once nine digits are reached and a tenth slot exists, any int fits in the slots, so the value is returned unchanged. With zero slots the capacity is 0. The number then becomes 0, nothing is drawn, and the parenthesis logic must cope with that.

For the zero display I replace the i == 0 test with a flag that records whether any slot has been filled yet. When the digit array is empty, the first existing slot gets 0 and sets the flag, and every later slot falls through to the hide branch. This is the same as before for both directions. In reverse mode currentIndex starts at -1. In forward mode it starts at 0 and fails currentIndex < nums.Length. The same flag is also set in the normal digit branch.

That flag also guards the parenthesis. Today, if reverseController is true and no sprite was filled, Parenthesis_R is placed 23 units to the right of Vector3.zero. That position has nothing to do with the digits. With the guard, the parenthesis is moved only when a digit was actually shown, so it follows the last filled sprite with its y and z kept, as before. Otherwise it stays where the layout put it.

Nothing changes for values that already fit. For those the count of digits is at most the count of slots, every digit gets a slot as before, and the sprite names are formed the same way with string.Format on basename. The hiding of leftover slots and the placement of the parenthesis are also unchanged. The callers keep the same arguments, and Initialize and Start are untouched. Only the comments that described dropping digits and the zero-in-the-first-slot rule need rewording, along with the file header, which now mentions the capping.

One assumption remains and should still be checked. I assume NumberNumData returns the minimal number of digits, without zero padding. If it padded to a fixed width, a capped value could still carry more entries than slots. The call sites suggest it does not pad, because they rely on the hide branch for unused slots.

A test should pin down several things. A five-slot forward counter given 123456 should show 9 in all five slots. A five-slot reverse counter given 123456 should also show 99999. A three-slot counter given 1000 should show 999. A gain of -5 should show a single 0 with the remaining slots hidden. A panel whose first named sprite is absent should still show 0 for zero, in the next slot that exists. A panel with no slots should leave Parenthesis_R in place. Values such as 350 on a five-slot gain counter must still fill Num_HP_10000, Num_HP_01000 and Num_HP_00100 with 3, 5 and 0. The other two slots must be hidden and the parenthesis placed after Num_HP_00100.

@@ -3,6 +3,7 @@
  * after. Initialize must store both snapshots before Unity calls Start. Start reads them to show
  * the current and maximum level, the current HP and ATK with their gains, the unit's large sprite
  * and a header. Every number goes through SetNum, which maps digits onto named digit sprites,
+ * caps a number that is negative or has more digits than slots to one the slots can show,
  * hides the unused slots and can move a closing parenthesis to follow the last shown digit.
  */
 using UnityEngine;
@@ -193,10 +194,25 @@
 	/// <summary>
 	/// Puts each digit of num into one sprite from targetSpriteNames, using basename to form the
 	/// sprite name. reverseSetting reads the digits from last to first, and reverseController
-	/// tracks the last filled sprite for the parenthesis.
+	/// tracks the last filled sprite for the parenthesis. A negative num is shown as 0, and a num
+	/// with more digits than there are existing slots is shown as all nines.
 	/// </summary>
 	void SetNum( Transform targetPanel, string[] targetSpriteNames, string basename, int num, bool reverseSetting, bool reverseController )
 	{
+		// 存在するスロットだけを桁として数える
+		Transform[] slots = FindDigitSlots( targetPanel, targetSpriteNames );
+		int slotCount = 0;
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] != null )
+			{
+				slotCount++;
+			}
+		}
+
+		// 表示しきれない値は丸める
+		num = ClampToSlots( num, slotCount );
+
 		// リバースの設定によって変える
 		int[] nums = AttractInput.AttractUserInput.Singleton.NumberNumData( num );
 
@@ -213,16 +229,18 @@
 		}
 		
 		Vector3 reverseFrontPos = Vector3.zero;
-		for( int i = 0; i < targetSpriteNames.Length; i++ )
-		{
-			Transform sprite = targetPanel.Find( targetSpriteNames[i] );
+		bool    filledAny       = false;
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			Transform sprite = slots[i];
 			if( sprite != null )
 			{
-				// An empty digit array still shows a single 0 in the first slot, and every other
-				// slot is hidden.
-				if( nums.Length == 0 && i == 0 )
+				// An empty digit array still shows a single 0 in the first slot that exists, and
+				// every other slot is hidden.
+				if( nums.Length == 0 && !filledAny )
 				{
 					sprite.GetComponent<UISprite>().spriteName = string.Format( basename, 0 );
+					filledAny = true;
 					
 					if( reverseController )
 					{
@@ -233,21 +251,24 @@
 					// For example, a digit of 7 selects Num_General01_007.
 					sprite.GetComponent<UISprite>().spriteName = string.Format( basename, nums[currentIndex] );	// 0埋めを３桁に設定
 					currentIndex += addIndex;
+					filledAny = true;
 
 					if( reverseController )
 					{
 						reverseFrontPos = sprite.localPosition;
 					}
 				}else{
-					// Slots left over after the digits run out are deactivated, and digits beyond
-					// the number of slots are dropped.
+					// Slots left over after the digits run out are deactivated. num was capped
+					// above, so every digit has a slot of its own.
 					sprite.gameObject.SetActive( false );
 				}
 			}
 		}
 
 		// 括弧用の処理
-		if( reverseController )
+		// With no slot filled there is no digit to follow, so the parenthesis stays where the
+		// layout put it.
+		if( reverseController && filledAny )
 		{
 			Transform effect = targetPanel.Find("Parenthesis_R");
 			if( effect != null )
@@ -257,6 +278,43 @@
 				effect.localPosition = new Vector3( reverseFrontPos.x + 23.0f, reverseFrontPos.y, reverseFrontPos.z );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up every slot by name in order; a missing slot stays null and takes no digit.
+	/// </summary>
+	Transform[] FindDigitSlots( Transform targetPanel, string[] targetSpriteNames )
+	{
+		Transform[] slots = new Transform[ targetSpriteNames.Length ];
+		for( int i = 0; i < targetSpriteNames.Length; i++ )
+		{
+			slots[i] = targetPanel.Find( targetSpriteNames[i] );
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Caps num so that all of its digits fit into slotCount slots: a negative value becomes 0
+	/// and a value with too many digits becomes the largest all-nines value of that width.
+	/// </summary>
+	int ClampToSlots( int num, int slotCount )
+	{
+		if( num < 0 )
+		{
+			return 0;
+		}
+
+		int maxValue = 0;
+		for( int i = 0; i < slotCount; i++ )
+		{
+			// With this many slots every int fits, so nothing is capped.
+			if( maxValue > ( int.MaxValue - 9 ) / 10 )
+			{
+				return num;
+			}
+			maxValue = maxValue * 10 + 9;
+		}
+		return Mathf.Min( num, maxValue );
 	}
 
 	private UnitDataInfo.UnitClassData _beforeData;
